In the user picker window, a double-click anywhere in the grid counts as choosing a user. Double-clicking a column heading or the scroll bar, or clicking either twice in quick succession, closes the window. It then returns whichever user was already selected, or nothing at all. The caller can end up with a user nobody meant to pick.

A double-click should count only when it lands on a row, and should return that row's user. Anywhere else in the grid it should leave the window open and the result untouched. Choosing with the button must work as before.

The double-click handler on the grid never looks at where the click landed. It calls SeleccionaAutorizado, which takes the first entry of Clgrid.SelectedItems, and then it calls Close unconditionally. The event belongs to the grid as a whole, so WPF raises it for any part of the control: cells, column headings, scroll bars and the blank area below the last row. The handler therefore treats "something in the grid was double-clicked" as "the selected user was chosen", and those are different statements.

Suppose the grid holds users u01 and u02 and u02 is selected. The person clicks twice quickly on the "nombre" heading, perhaps to sort. Today SelectedItems still contains u02, so ResultVisualiza becomes "u02" and the window closes, although nobody confirmed that choice. With no row selected, the same gesture skips the loop, leaves the result empty and still closes the window. With the new handler, the heading has no DataGridRow above it, so the lookup gives null and the handler returns at once. The window stays open and ResultVisualiza keeps its value.

Checking whether anything is selected before closing is the smallest fix that comes to mind, but it only covers the second half of that example. A heading or scroll bar double-click with u02 selected would still return u02. The question to answer is which row the pointer was on, and the event already carries that in e.OriginalSource. I walk up from that element until I meet a DataGridRow, and use its Item, which is a DataRowView because the existing selection loop already treats the grid's items as that type.

Taking the row from the click rather than from the selection also settles a subtler case. If the grid allows several selected rows, a double-click with Ctrl held can toggle the clicked row out of the selection, and the first selected item may then be another row or none. With u01 selected and a Ctrl double-click on u02, the present code can return "u01". The new code returns "u02", the row under the pointer. An ordinary double-click on u02 gives "u02" both before and after, and the window closes in both.

The walk needs care about what kind of element it starts from. VisualTreeHelper.GetParent throws when it is handed something that is not a visual, and the original source of a click on text can be a content element such as a Run. For those I step through LogicalTreeHelper.GetParent instead, which leads back to the hosting text block, and from there the visual walk continues. A null start simply ends the loop and yields null. VisualTreeHelper and Visual live in System.Windows.Media, so that namespace has to be imported.

The button should keep using the selection, because a click on it says nothing about a row. SeleccionaAutorizado therefore stays as the selection-based path, with its foreach and its break. Both paths have to store the same field in the same way, so I move the assignment of the "usuario" value into a small method that takes a DataRowView, and each path passes its own row. The header comment describes how a user is picked, so it should also say that a double-click counts only on a row.

One thing depends on the grid's settings, which I would still check: whether it offers a blank line for adding records. If a double-click there reaches a placeholder item that is not a DataRowView, the "as" conversion gives null and the window stays open, which suits a line with no user on it. A row header sits inside its DataGridRow, so a double-click there still chooses that row, which seems right to me.

A test should pin down four gestures: a double-click on a cell of u02 stores "u02" and closes; on a column heading with u02 selected it stores nothing and leaves the window open; on the scroll bar it does the same; and the button with u02 selected still stores "u02". A Ctrl double-click with another row already selected is worth adding, since that is where the clicked row and the first selected row part ways.

@@ -2,6 +2,8 @@
  * Lists the "usuario" and "nombre" fields from a data file in a grid and stores the user picked by
  * button or double-click in JalviRen.GBPR.ResultVisualiza before closing. CargarDatos runs on
  * Initialized and clears that result first, so any close without a selection leaves it empty.
+ * A double-click counts only on a row, and takes that row; on the headings, the scroll bars or the
+ * blank area of the grid it neither stores a user nor closes the window.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EvnoMex.Windows
 {
@@ -48,13 +51,18 @@
             Clgrid.ItemsSource = Datos.AsDataView();
         }
 
+        private void GuardaUsuario(DataRowView fila)
+        {
+            JalviRen.GBPR.ResultVisualiza = fila.Row["usuario"].ToString();
+        }
+
         private void SeleccionaAutorizado()
         {
             // Only the first selected row is used, because of the break; with nothing selected the
             // result stays empty.
             foreach (DataRowView fila in Clgrid.SelectedItems)
             {
-                JalviRen.GBPR.ResultVisualiza = fila.Row["usuario"].ToString();
+                GuardaUsuario(fila);
                 break;
             }
  
@@ -88,9 +96,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the data of the grid row that contains the given element, or null when the
+        /// element is not inside a row.
+        /// </summary>
+        private DataRowView FilaPulsada(DependencyObject origen)
+        {
+            while (origen != null && !(origen is DataGridRow))
+            {
+                // Text inside a cell can be a content element, which VisualTreeHelper rejects.
+                if (origen is Visual)
+                {
+                    origen = VisualTreeHelper.GetParent(origen);
+                }
+                else
+                {
+                    origen = LogicalTreeHelper.GetParent(origen);
+                }
+            }
+            DataGridRow fila = origen as DataGridRow;
+            return fila == null ? null : fila.Item as DataRowView;
+        }
+
         private void Clgrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SeleccionaAutorizado();
+            // The event is raised for the whole grid, so the row comes from the click itself and
+            // not from the current selection.
+            DataRowView fila = FilaPulsada(e.OriginalSource as DependencyObject);
+            if (fila == null)
+            {
+                return;
+            }
+            GuardaUsuario(fila);
             Close();
         }
 
